Each recalculation of this dependency repeats work for enumeration items that share one option-bit condition. For items 4 to 6, 10 and 11, 12 and 13, and 35 and 36, it writes the same debug entry, checks the same arguments and tests the same bits again for every item. Recalculation can run whenever an argument changes, so this is wasted time on a busy path. Each of these four groups should be decided once per calculation. Item validity must stay exactly as it is for all argument values. The repeated identical debug entries should appear only once per group.

DoCalculate is the whole job of this class, and it probably runs whenever one of its arguments changes, so its cost is paid often. What stands out in the option-bit parts is that the work is done per item, although the decision is made per condition. Items 4, 5 and 6 all ask whether argument2.Value & 4 equals 4, yet the question is asked anew for each of them, with a fresh Log.Debug call and a fresh calcInfo.CheckArgument(argument2) in front of it.

The same shape occurs in three more places. Items 10 and 11 both need argument.Value >= 2 and bit 2 of argument2. Items 12 and 13 both need only bit 2, and items 35 and 36 both need only bit 8. In each group the later item repeats the debug text, the argument checks and the comparison of the one before it, and only the item number passed to SetItemValidity differs.

Nothing happens between two items of a group that could change the answer. The only things between the tests are a SetItemValidity call on trigger, a debug entry and another check of an argument that has just been checked. trigger is the object being calculated, not one of its arguments, so setting an item on it should not move argument or argument2. I infer that from how the objects are used here; if SetItemValidity had a side effect on an argument, the repeated test would matter, but that would be a strange design.

So I let each group share one branch. The condition is evaluated once, the true side sets every item of the group to true and the false side sets every one to false. Over the four groups that saves five Log.Debug calls, seven CheckArgument calls, five reads of argument2.Value and one read of argument.Value per calculation. The nine SetItemValidity calls remain, because each item still needs its explicit value, and they keep ascending item order.

I consider reading the two values into locals at the top and leaving the blocks as they are. That only saves property reads, which are probably the cheapest part, while the debug calls and argument checks stay. It would also take the value before the checks that precede each test, and I prefer to keep reading after checking. Another way is to store the condition in a bool and pass it to SetItemValidity. That costs the same at run time, but the if/else form with literal true and false is how the surrounding code reads, so I keep it.

For items 10 and 11 I keep the nested form: the threshold outside, the bit test inside. Joining both with && would give the same answer with a single false side, but the nesting is already there and the gain is only in line count. It does mean that the false pair has to appear twice, once for a missing bit and once for a value below 2. Leaving 11 out of either side would let a stale validity survive from an earlier calculation, so that is the spot to get right.

Take argument.Value = 2 and argument2.Value = 6. Today 6 & 4 is 4, tested three times for items 4, 5 and 6, which become valid; 6 & 2 is 2, so 10, 11, 12 and 13 become valid; 6 & 8 is 0, so 35 and 36 become invalid. With the shared branches the results are identical, but the bit-4 test for items 4 to 6 runs once instead of three times, and the tests for the other three groups run once instead of twice.

Take argument.Value = 1 and argument2.Value = 2 next. Items 10 and 11 go through the outer else and are invalid even though the bit is set, while 12 and 13, which have no threshold, are valid. Items 4 to 6 and 35 to 36 are invalid because 2 & 4 and 2 & 8 are both 0. That holds before and after, and it is the input that shows why 10 and 11 must not be folded together with 12 and 13.

One difference can be noticed from outside: a debug log carries the identical entry once per group and no longer once per item. The text itself stays. CheckArgument is also called less often, always for an argument that was checked immediately before the group's first test, so if it rejects an argument it should still do so at the same point. If calcInfo counts its checks, which I doubt, that has to be confirmed. The dataset factory registers this class by type in a dependency attribute, and neither the class name nor the method signature moves.

A test should run the calculation with argument2 at 0, 2, 4, 8 and 14 and argument.Value at 1 and 2, and pin the validity of all nine items. It should also run twice on the same trigger, first with everything enabled and then with argument2 at 0, and once more from the enabled state with only argument.Value lowered to 1. That proves that both false sides for items 10 and 11 clear what an earlier calculation set.

@@ -60,31 +60,13 @@
       if ((argument2.Value & 4) == 4)
       {
         trigger.SetItemValidity(4, true);
+        trigger.SetItemValidity(5, true);
+        trigger.SetItemValidity(6, true);
       }
       else
       {
         trigger.SetItemValidity(4, false);
-      }
-
-      Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-      calcInfo.CheckArgument(argument2);
-      if ((argument2.Value & 4) == 4)
-      {
-        trigger.SetItemValidity(5, true);
-      }
-      else
-      {
         trigger.SetItemValidity(5, false);
-      }
-
-      Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
-      calcInfo.CheckArgument(argument2);
-      if ((argument2.Value & 4) == 4)
-      {
-        trigger.SetItemValidity(6, true);
-      }
-      else
-      {
         trigger.SetItemValidity(6, false);
       }
 
@@ -112,33 +94,17 @@
         if ((argument2.Value & 2) == 2)
         {
           trigger.SetItemValidity(10, true);
+          trigger.SetItemValidity(11, true);
         }
         else
         {
           trigger.SetItemValidity(10, false);
-        }
-      }
-      else
-      {
-        trigger.SetItemValidity(10, false);
-      }
-
-      Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-      calcInfo.CheckArgument(argument2);
-      calcInfo.CheckArgument(argument);
-      if (argument.Value >= 2)
-      {
-        if ((argument2.Value & 2) == 2)
-        {
-          trigger.SetItemValidity(11, true);
-        }
-        else
-        {
           trigger.SetItemValidity(11, false);
         }
       }
       else
       {
+        trigger.SetItemValidity(10, false);
         trigger.SetItemValidity(11, false);
       }
 
@@ -150,21 +116,11 @@
       if ((argument2.Value & 2) == 2)
       {
         trigger.SetItemValidity(12, true);
+        trigger.SetItemValidity(13, true);
       }
       else
       {
         trigger.SetItemValidity(12, false);
-      }
-
-      Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
-      calcInfo.CheckArgument(argument2);
-      calcInfo.CheckArgument(argument);
-      if ((argument2.Value & 2) == 2)
-      {
-        trigger.SetItemValidity(13, true);
-      }
-      else
-      {
         trigger.SetItemValidity(13, false);
       }
 
@@ -401,20 +357,11 @@
       if ((argument2.Value & 8) == 8)
       {
         trigger.SetItemValidity(35, true);
+        trigger.SetItemValidity(36, true);
       }
       else
       {
         trigger.SetItemValidity(35, false);
-      }
-
-      Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsPackageDeltaCSIAvailable");
-      calcInfo.CheckArgument(argument2);
-      if ((argument2.Value & 8) == 8)
-      {
-        trigger.SetItemValidity(36, true);
-      }
-      else
-      {
         trigger.SetItemValidity(36, false);
       }
 
